A CreateUserEventNode starts with a localized default event name, and that name looks exactly like one that was given on purpose. Code that receives the node therefore cannot tell an unnamed event from a named one. Comparing the text with the localized string is unreliable, because the language may differ and a user may type the same words.

The node should report whether its event still has the default name, and a clone should report the same as its source. It should also be possible to return a named event to the default. Reading and assigning EventName must keep working as today.

The constructor used by the loader assigns LocalizedStrings.CreateUserEvent_DefaultUserEventName to EventName, and EventName is a plain auto-property. The default therefore goes through the same setter as a name that the loader or a compiler pass supplies later. Once the constructor has finished, the node holds only a string, and nothing records where that string came from. The information is lost at the only point where it is known for certain.

A consumer could compare EventName with the localized string, but that test can be wrong in both directions. If the resource is resolved in a different language at the time of the comparison, an untouched default looks like a chosen name. If somebody deliberately types the same words as the default, a chosen name looks untouched. Whether an assignment has happened is a fact about the node, so I want the node to record it and not leave each consumer to guess it from text.

I keep the name in a private field, _eventName, with a flag beside it, _hasDefaultEventName. The EventName setter stores the value and clears the flag. A new method, ResetEventName, stores the localized default and sets the flag, and the loader constructor calls that method where it assigns EventName now. This leaves a single place that defines what having the default name means. The read-only property HasDefaultEventName exposes the flag. Visitors already receive the node typed as CreateUserEventNode, so they can read the property without any change to the visitor interface.

An alternative is to store null for an unnamed event and let the getter fall back to the localized string. That needs only one field, but it changes behaviour: a caller that assigns null today reads null back, and with the fallback it would read the default text. The name of an untouched node could also change during its lifetime if the UI language changed, whereas today it is fixed at construction. The separate flag avoids both effects, because EventName still returns exactly what was last stored in it.

The clone constructor needs care. At present it assigns EventName from the source, and with the new setter that assignment would clear the flag, so every copy of an unnamed event would claim to be named. I therefore copy the two fields directly. The comment there says that only the name needs copying, which stops being true, so it has to mention the default state as well. The comment in the loader constructor also needs to say that a later assignment marks the event as named.

Take a node that is created and never named. Under the present lines, EventName returns the localized default and there is nothing else to ask. Under the new lines, EventName returns the same text and HasDefaultEventName is true, both on the node and on its clone. If "Stop Requested" is then assigned to the original, EventName returns "Stop Requested" as it does now, and HasDefaultEventName becomes false. A clone made before that assignment keeps its own default name and still reports true. Calling ResetEventName on the original brings back the localized default and turns the flag to true again.

Any assignment counts as naming the event, including null, an empty string, or text equal to the default. I state the last case in the remarks, because it is the one that a reader could reasonably expect to go the other way. It also has a consequence for loading: if the loader always assigns a stored name, even when that name is just the saved default, the node will report a named event. Whether the loader does this still has to be checked. If it does, the loader would have to skip the assignment or call ResetEventName for such nodes.

A test should pin down the state after construction, after an assignment, after assigning the default text itself, and after a reset. The most valuable case is cloning, checked once from an unnamed source and once from a named one, since copying through the setter would silently break the first. One more assertion should confirm that assigning null still reads back as null, so that nobody later introduces a fallback in the getter without noticing the change for callers.

@@ -9,14 +9,19 @@
     /// </summary>
     public sealed class CreateUserEventNode : Node
     {
+        private string _eventName;
+
+        // Kept apart from the name, since the text alone cannot tell a default from a chosen name.
+        private bool _hasDefaultEventName;
+
         /// <summary>
         /// Constructor called by the loader thats filling in the data from the par.
         /// </summary>
         public CreateUserEventNode(Diagram parent) : base(parent)
         {
-            // The loader may overwrite this default afterwards; the clone constructor copies the
-            // source's name instead.
-            EventName = LocalizedStrings.CreateUserEvent_DefaultUserEventName;
+            // The loader may overwrite this default afterwards, which marks the event as named; the
+            // clone constructor copies the source's name and default state instead.
+            ResetEventName();
 
             // Create terminals for the event.
             CreateTerminal(Direction.Input, PFTypes.EmptyCluster).Usage = TerminalUsage.TypeSource;
@@ -34,14 +39,47 @@
         public CreateUserEventNode(Diagram newParentDiagram, CreateUserEventNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // Terminals are copied by the base constructor, so only the name needs copying here.
-            EventName = nodeToCopy.EventName;
+            // Terminals are copied by the base constructor, so only the name and its default state
+            // need copying here. The EventName setter would mark the copy as named, so it is bypassed.
+            _eventName = nodeToCopy._eventName;
+            _hasDefaultEventName = nodeToCopy._hasDefaultEventName;
         }
 
         /// <summary>
         /// Event name
         /// </summary>
-        public string EventName { get; set; }
+        public string EventName
+        {
+            get
+            {
+                return _eventName;
+            }
+            set
+            {
+                _eventName = value;
+                _hasDefaultEventName = false;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="EventName"/> has not been assigned since the node was created or last reset.
+        /// </summary>
+        /// <remarks>
+        /// Assigning text that happens to equal the default still counts as naming the event.
+        /// </remarks>
+        public bool HasDefaultEventName
+        {
+            get { return _hasDefaultEventName; }
+        }
+
+        /// <summary>
+        /// Replaces the current event name with the localized default name.
+        /// </summary>
+        public void ResetEventName()
+        {
+            _eventName = LocalizedStrings.CreateUserEvent_DefaultUserEventName;
+            _hasDefaultEventName = true;
+        }
 
         /// <summary>
         /// Type terminal
